The two RegisterExternalCourierServicesProvider overloads finish a registration with the same statements written out twice: storing the disposable with the plugin, wrapping it and writing the end trace line. A correction to one can easily miss the other. Keep that closing sequence in a single place for both overloads. What plugins get back, the order of the steps and the trace text must stay exactly as they are.

Each overload obtains a disposable from the internal RegisterExternalCourierServicesProvider, and from there on the two bodies are identical. They pass the disposable to plugin.AddResource, wrap it in a RemotableDisposable, write the end trace line if logIsTraceEnabled is true, and return the wrapper. The only real difference comes earlier: one overload adapts getServicesCallback alone, the other adapts getOfferCallback as well. The repeated tail is where ownership of the registration is settled, so it is a bad spot for two copies to drift apart. If one lost its AddResource call, the plugin would stop holding registrations made through that overload, and nothing in the returned object would reveal it.

I move the tail into one private method that takes the disposable, the trace flag and the call id. The registration call stays in each overload, because that is the part that differs and it should remain readable next to its own callbacks. Passing a delegate that performs the registration would let more code be shared, but it would hide the one interesting line inside a lambda. I also keep the method specific to courier services. Its trace message names RegisterExternalCourierServicesProvider, which is right for both overloads, whereas a general version would need the method name as a further argument for no benefit to this pair.

The flag and the call id have to be handed over, not worked out afresh. The end line prints callID, and a newly made id would no longer identify the call it belongs to. Reading the log level again could likewise give a different answer from the one the overload already holds. For a plugin named “Couriers” with tracing on and a callID of "abc", the present lines write “End method RegisterExternalCourierServicesProvider from plugin “Couriers” with”, then the wrapper's text, then “(abc)”. The new lines format the same string from the same values. With tracing off, both write nothing at this point and return the wrapper.

The order of the steps also matters on failure. If AddResource throws, no wrapper is created and no end line is written, and the exception leaves the overload; that holds before and after, since the statements keep their sequence. The call to the shared method sits in the block where the old statements were, so it finishes before that block is left. Its summary says it belongs inside the caller's PreventDisposing scope, so that a later caller does not misplace it.

The disposable now travels as an IDisposable parameter. The internal registrars probably return that type already, but I still have to check this, along with whether AddResource has overloads that depend on a narrower type. The signatures plugins call do not change, and neither does the constructor through which other code creates OperationServiceInternal. A test should run both overloads and pin down that AddResource receives the registrar's own disposable exactly once, that the caller gets a RemotableDisposable and not that inner object, and that the end line carries the call id when tracing is on and is absent when it is off.

@@ -398,11 +398,7 @@
                 // The internal overload receives what RemotableCallbackHelper.InvokeRemotable
                 // returns for the plugin's remotable callback, not the remotable object itself.
                 var disposable = RegisterExternalCourierServicesProvider(providerId, RemotableCallbackHelper.InvokeRemotable(getServicesCallback));
-                plugin.AddResource(disposable);
-                var result = new IxteMex.Api.Extensions.RemotableDisposable(disposable);
-                if (logIsTraceEnabled)
-                    Log.Trace(string.Format("End method RegisterExternalCourierServicesProvider from plugin “{0}” with {1} ({2})", plugin.Name, result, callID));
-                return result;
+                return CompleteExternalCourierServicesRegistration(disposable, logIsTraceEnabled, callID);
             }
         }
 
@@ -431,12 +427,24 @@
                 // Each callback goes through InvokeRemotable separately before both reach the
                 // internal registrar.
                 var disposable = RegisterExternalCourierServicesProvider(providerId, RemotableCallbackHelper.InvokeRemotable(getServicesCallback), RemotableCallbackHelper.InvokeRemotable(getOfferCallback));
-                plugin.AddResource(disposable);
-                var result = new IxteMex.Api.Extensions.RemotableDisposable(disposable);
-                if (logIsTraceEnabled)
-                    Log.Trace(string.Format("End method RegisterExternalCourierServicesProvider from plugin “{0}” with {1} ({2})", plugin.Name, result, callID));
-                return result;
-            }
+                return CompleteExternalCourierServicesRegistration(disposable, logIsTraceEnabled, callID);
+            }
+        }
+
+        /// <summary>
+        /// Last step shared by both RegisterExternalCourierServicesProvider overloads: adds the
+        /// registration to the plugin's resources, writes the end trace line and returns the
+        /// wrapper handed to the plugin. Call it inside the caller's PreventDisposing scope.
+        /// </summary>
+        private IDisposable CompleteExternalCourierServicesRegistration(IDisposable disposable, bool logIsTraceEnabled, string callID)
+        {
+            plugin.AddResource(disposable);
+            var result = new IxteMex.Api.Extensions.RemotableDisposable(disposable);
+            // The flag and the call id come from the calling overload and are not worked out
+            // again here, so the end line always pairs with that overload's start line.
+            if (logIsTraceEnabled)
+                Log.Trace(string.Format("End method RegisterExternalCourierServicesProvider from plugin “{0}” with {1} ({2})", plugin.Name, result, callID));
+            return result;
         }
         #endregion RegisterExternalCourierServicesProvider
         #region RegisterExternalAddressSearchProvider
